Setting up an envelope result on AxiSymmetricParameters takes four separate assignments: the option, the envelope type, the start angle and the end angle. If one is rejected partway, the object keeps a mixture of old and new settings. Moving the start and end angles one at a time can also pass through a pair whose start lies beyond its end, even when the old and new ranges are both in order. Callers should be able to set the angle range in one step, and a complete envelope request in one step, with the previous settings kept if any value is rejected. Existing properties must behave as they do now.

The need comes from how the settings are exposed. Each property on AxiSymmetricParameters forwards one value to one native function and throws an NXException when the returned status is not zero. That is fine for a single value, but an envelope over part of the circumference is not a single value. It is the EnvelopeAcrossCircumference option, an EnvVal and a pair of angles, and today the caller has to assign all four and deal with a failure between any two of them.

The angles show the problem most clearly. The comment in the EndRevolveAngle setter says that setting the end angle does not change the start angle and that each is stored on its own, and the StartRevolveAngle setter stores its value without comparing it to the end. The comment above the native imports adds that any ordering rule lives in the native layer. So managed code neither checks the pair nor helps a caller move it safely.

Take an object holding a range of 0 to 90 degrees, and a caller who wants 180 to 270. Assigning StartRevolveAngle first leaves 180 to 90 until the second assignment arrives. If the native layer does enforce start before end, which is probable but has to be checked, that first assignment is rejected although both the old and the new ranges are in order. Assigning the end first gives 0 to 270 and then 180 to 270, and neither step is out of order.

Always assigning the end first is not the answer, because the opposite move then breaks. Going from 180 to 270 down to 0 to 90, an end of 90 assigned first leaves 180 to 90 again. Here the start has to go first, which gives 0 to 270 and then 0 to 90. The right order depends on the stored values, so a caller who wants to be safe has to read the current range before each change. That knowledge belongs next to the properties.

The rule I want is small. SetRevolveAngleRange reads the stored start and end, and when the requested start is greater than the stored end it assigns the end first. Otherwise it assigns the start first. If the start goes first, the intermediate pair is the new start with the old end, and the comparison has just shown that this pair is in order. If the end goes first, the new end is at least the new start, which is beyond the old end, which is at least the old start. So the intermediate pair is in order whenever the old and the new pairs both are.

Rejection is the other half. If the first assignment throws, nothing has been stored and the exception can simply leave the method. If the second one throws, the first value is already in place, so the method puts the earlier value back and rethrows. With 0 to 90 stored and 180 to 270 requested, a rejected start of 180 leaves an end of 270 behind when the properties are assigned by hand. With the new method the end goes back to 90, and the caller still receives the NXException that describes the rejected start.

I considered checking in managed code that the start is not greater than the end and throwing an argument exception otherwise. I decide against it, because a range such as 270 to 45 could be a legitimate way to describe a sweep across zero, and the existing comments leave that decision to the native layer. The comparison in the new method therefore only chooses an order and never refuses a request. From 0 to 90, a request for 270 to 45 assigns the end of 45 and then the start of 270, and the native status decides whether that start is accepted.

A stored pair that is already out of order weakens the argument about the intermediate pair. From 270 to 90, a request for 100 to 120 assigns the end first and passes through 270 to 120. That is harmless, because a native layer that accepted 270 to 90 evidently does not insist on that ordering. Equal angles need no special case either: a requested start equal to the stored end is not greater than it, so the start goes first and the intermediate pair has zero width but is not reversed.

The envelope method builds on the range method. SetEnvelopeAcrossCircumference remembers the current option and envelope type, assigns the EnvelopeAcrossCircumference option and the requested EnvVal, and then calls SetRevolveAngleRange. Putting the range last matters, because that method restores its own angle when it fails, so the outer method only has to restore the option and the envelope type. A request for Maximum over 0 to 90 is then one call, and a rejected angle leaves all four settings as they were.

Both methods go through the existing properties instead of calling the native functions directly. Each property already does its own call setup and turns a nonzero status into an NXException, and repeating that in two more members would give it more places to drift. The price is some extra native calls: two reads and two writes for a range, and two more of each for the envelope. These settings are probably changed a few times per result and not in a tight loop, so I accept that.

Restoring relies on the native layer accepting a value that it returned a moment earlier. That is a reasonable expectation, but if a restoring assignment fails, its exception replaces the first one. I do not want to swallow that second failure, since the object would then be in a state that the caller does not know about. In the envelope method the restoring assignments run in reverse order, the envelope type before the option, so the type is put back while the envelope option is normally still selected.

NumberOfSections, RevolveAngle, RotationAxis and ResultOption stay out of the envelope call. The name EnvelopeAcrossCircumference and the comment on EnvelopeVal tie only the envelope type to that option, and the angles bound the sweep. Whether the section count also affects an envelope is something to check against the native side, and the method's documentation says that the other settings keep their values so that nobody assumes otherwise.

No existing member changes its signature or its behaviour. Parameter objects reach callers through CreateAxiSymmetricParameters on the result manager and GetAxiSymmetricParameters on ResultParameters, and code that assigns the properties one by one works as before. The documentation of the envelope option and of both angle properties should point to the combined methods, because somebody reading about a single angle is the person who needs them. The comments on the start angle import and in the two setters get a short mention for the same reason.

Tests need a session with the native library. They should move a range up from 0 to 90 to 180 to 270 and back down, reading both angles after each call. They should also pass an EnvVal cast from a number beyond Sum and, if the native side rejects it, confirm that the option, the envelope type and both angles still read as before. If a reversed range turns out to be rejected, the same check belongs there for both methods. If it is accepted, the test should record that the pair is stored as requested.

@@ -36,7 +36,8 @@
             /// </summary>
             AtRevolveAngle = 0,
             /// <summary>
-            /// Command that calculates envelope across specified circumference
+            /// Command that calculates envelope across specified circumference.
+            /// <see cref="SetEnvelopeAcrossCircumference"/> selects it together with its settings.
             /// <para>Added in NX4.0.0</para>
             /// </summary>
             EnvelopeAcrossCircumference = 1,
@@ -191,7 +192,8 @@
             private static extern int JA_AXI_SYM_RESULT_OPTIONS_set_RotationAxis(Tag parameters, AxiSymmetricParameters.AxisOfRotation enumAxes);
             /// <summary>
             /// The start angle has no managed check against the end angle; any ordering rule lives
-            /// in the native layer.
+            /// in the native layer. SetRevolveAngleRange only orders its two calls so that a valid
+            /// move does not pass through a start beyond the end.
             /// </summary>
             [DllImport ("libcaepost", CallingConvention = CallingConvention.Cdecl,EntryPoint = "XJA_AXI_SYM_RESULT_OPTIONS_get_StartRevolveAngle")]
             [System.Security.SuppressUnmanagedCodeSecurity]
@@ -269,6 +271,7 @@
         /// 
         /// <value>
         /// Gets/Sets the EndRevolveAngle(Degree)
+        /// Use <see cref="SetRevolveAngleRange"/> to change it together with the StartRevolveAngle
         /// 
         /// <para>Added in NX4.0.0</para>
         /// </value>
@@ -292,7 +295,7 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 double endAngle = value;
                 // Setting the end angle does not change the start angle, and each is stored on its
-                // own.
+                // own. SetRevolveAngleRange moves the two together.
                 int result = JA_AXI_SYM_RESULT_OPTIONS_set_EndRevolveAngle(Tag,endAngle);
                 if (result != 0) throw NXException.Create(result);
             }
@@ -328,7 +331,8 @@
                 JAM.StartCall("nx_masterfem" , "nx_design_dramerel" , "sc_results_viewer");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CAE.AxiSymmetricParameters.EnvVal enumEnv = value;
-                // The envelope type applies to the EnvelopeAcrossCircumference option.
+                // The envelope type applies to the EnvelopeAcrossCircumference option. Setting it
+                // does not select that option; SetEnvelopeAcrossCircumference sets both.
                 int result = JA_AXI_SYM_RESULT_OPTIONS_set_EnvelopeVal(Tag,enumEnv);
                 if (result != 0) throw NXException.Create(result);
             }
@@ -482,6 +486,7 @@
         /// 
         /// <value>
         /// Gets/Sets the StartRevolveAngle(Degree)
+        /// Use <see cref="SetRevolveAngleRange"/> to change it together with the EndRevolveAngle
         /// 
         /// <para>Added in NX4.0.0</para>
         /// </value>
@@ -508,5 +513,77 @@
                 if (result != 0) throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Sets the StartRevolveAngle(Degree) and the EndRevolveAngle(Degree) in one step
+        /// <para>
+        /// If either angle is rejected, the previous range is kept and the NXException is passed on.
+        /// </para>
+        /// </summary>
+        /// <param name="startAngle">The new start angle in degrees</param>
+        /// <param name="endAngle">The new end angle in degrees</param>
+        public void SetRevolveAngleRange(double startAngle, double endAngle)
+        {
+            double previousStart = StartRevolveAngle;
+            double previousEnd = EndRevolveAngle;
+            // The comparison only picks the order of the two calls. Whether the range itself is
+            // acceptable is still decided by the native status.
+            if (startAngle > previousEnd)
+            {
+                EndRevolveAngle = endAngle;
+                try
+                {
+                    StartRevolveAngle = startAngle;
+                }
+                catch (NXException)
+                {
+                    EndRevolveAngle = previousEnd;
+                    throw;
+                }
+            }
+            else
+            {
+                StartRevolveAngle = startAngle;
+                try
+                {
+                    EndRevolveAngle = endAngle;
+                }
+                catch (NXException)
+                {
+                    StartRevolveAngle = previousStart;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the EnvelopeAcrossCircumference option together with its envelope value and
+        /// angle range
+        /// <para>
+        /// If any value is rejected, the previous settings are kept and the NXException is passed
+        /// on. All other settings keep their values.
+        /// </para>
+        /// </summary>
+        /// <param name="envelopeVal">The envelope value to calculate</param>
+        /// <param name="startAngle">The start angle of the envelope in degrees</param>
+        /// <param name="endAngle">The end angle of the envelope in degrees</param>
+        public void SetEnvelopeAcrossCircumference(NXOpen.CAE.AxiSymmetricParameters.EnvVal envelopeVal, double startAngle, double endAngle)
+        {
+            NXOpen.CAE.AxiSymmetricParameters.Options previousOptions = AxiOptions;
+            NXOpen.CAE.AxiSymmetricParameters.EnvVal previousEnvelopeVal = EnvelopeVal;
+            try
+            {
+                AxiOptions = NXOpen.CAE.AxiSymmetricParameters.Options.EnvelopeAcrossCircumference;
+                EnvelopeVal = envelopeVal;
+                // The range goes last because it restores itself when an angle is rejected.
+                SetRevolveAngleRange(startAngle, endAngle);
+            }
+            catch (NXException)
+            {
+                EnvelopeVal = previousEnvelopeVal;
+                AxiOptions = previousOptions;
+                throw;
+            }
+        }
     }
 }
